Switching off the joystick's horizontal or vertical axis while the knob is held has no effect until the finger moves again. With a still finger the knob stays out on the disabled axis and its value keeps pushing that way. A disabled axis should stop contributing on the next frame, with knob and value staying in step, so that players do not drift in a direction the game has turned off.

HorizontalAxisEnabled and VerticalAxisEnabled are applied to rawDirection while a drag event is being handled, and the knob position and RawValue are then written from the result. Update, which runs every frame, only ends a drag that should be cancelled before handing over to base.Update. A finger resting on the screen produces no drag events, so a change to either axis flag during a hold goes unnoticed. The last RawValue stays as it was, and base.Update probably keeps publishing it to listeners.

Take MaxRange 50 and a finger at (60,80) from the rest point. The direction clamps to (30,40) and RawValue is (0.6,0.8). If the horizontal axis is now switched off and the finger stays still, the present code leaves the knob at (30,40) and the value at (0.6,0.8). With the per-frame check, the held offset (30,40) loses its x part, so the knob moves to (0,40) and RawValue becomes (0,0.8). A purely horizontal hold at (100,0), which reads (1,0) today, falls to (0,0) and the knob returns to rest, although the pointer is still owned.

The masking, the clamp and the two writes already do exactly what is needed, so I move them into one method that both the drag handler and the frame check use. That keeps knob and value derived from the same vector. Cancelling the whole drag through ResetJoystick would be shorter, but it would also throw away the axis that is still enabled and force the player to lift and press again. Masking RawValue alone would leave the knob drawn somewhere the value no longer agrees with.

For the frame check I read the offset back from the knob instead of remembering the finger's position. This needs no extra state that would have to be cleared on release, and before the first drag the offset is zero, so nothing happens. The price is that the remaining axis keeps its clamped share: in the first example the value is (0,0.8) until the next drag event, which at the same spot gives (0,1). Likewise, an axis switched back on only contributes once the finger moves. I accept both, since neither adds input the player did not make. The check writes only when a disabled axis still carries an offset, so an ordinary hold is left untouched every frame.

The new step belongs after the cancel check, so a drag that has just been reset is skipped, and before base.Update, so the same frame works with the corrected value. OnDragEvent stays in the drag handler, because dropping an axis is not a drag. A test should hold at (60,80), disable the horizontal axis, run one Update without a drag event and expect (0,0.8) with the knob at rest plus (0,40). It should also pin that OnDragEvent does not fire in that step, and that a hold with both axes enabled keeps (0.6,0.8).

@@ -105,6 +105,12 @@
             ResetJoystick();
         }
 
+        // A resting finger sends no drag events, so an axis disabled mid-hold has to be dropped here.
+        if (_pointerId.HasValue)
+        {
+            ReleaseDisabledAxes();
+        }
+
         base.Update();
     }
 
@@ -158,7 +164,16 @@
         // (-500,-300), anchors (0,0) and rest (150,150) give origin (-350,-150); a touch at
         // (-250,-150) gives direction (100,0).
         Vector2 anchoredOrigin = _parentRect.rect.min + Vector2.Scale(_parentRect.rect.size, anchorRatio) + (Vector2)_restPosition;
-        Vector2 rawDirection = localPoint - anchoredOrigin;
+        ApplyDirection(localPoint - anchoredOrigin);
+        OnDragEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops whatever lies on a disabled axis, limits the rest to MaxRange, and sets the knob
+    /// position and RawValue together from the result.
+    /// </summary>
+    private void ApplyDirection(Vector2 rawDirection)
+    {
 
         if (!HorizontalAxisEnabled)
         {
@@ -170,14 +185,28 @@
             rawDirection.y = 0f;
         }
 
-        // The floor keeps the division below from dividing by zero. Continuing the example with
-        // MaxRange 50, (100,0) clamps to (50,0) and RawValue becomes (1,0).
+        // The floor keeps the division below from dividing by zero. Example: with MaxRange 50,
+        // (100,0) clamps to (50,0) and RawValue becomes (1,0).
         float maxRange = Mathf.Max(0.001f, MaxRange);
         rawDirection = Vector2.ClampMagnitude(rawDirection, maxRange);
 
         _rect.anchoredPosition3D = _restPosition + (Vector3)rawDirection;
         RawValue = rawDirection / maxRange;
-        OnDragEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Pulls a held knob back on any axis that was disabled since the last drag event. The other
+    /// axis keeps its current offset until the finger moves again.
+    /// </summary>
+    private void ReleaseDisabledAxes()
+    {
+        Vector2 heldDirection = _rect.anchoredPosition3D - _restPosition;
+
+        if ((!HorizontalAxisEnabled && heldDirection.x != 0f) ||
+            (!VerticalAxisEnabled && heldDirection.y != 0f))
+        {
+            ApplyDirection(heldDirection);
+        }
     }
 
     public override void OnPointerUp(PointerEventData data)
